The example designer loader can only ever design one form: it always builds a class called Form1 in the LocalizerDotNetWinForms.Example namespace, and always drops exactly one button and one LocalizerComponent on it. That makes it impossible to see or test what the designer writes for other layouts, such as several buttons sharing one localizer, or for a form with another name. The loader should accept the form's class name and namespace, and the component types to drop, in order. Each component should get the name the designer would give it. Today's `new DesignerLoader()` followed by `Design()` must produce exactly what it does now.

Today the loader hard-codes everything about the form it designs. Parse builds a CodeTypeDeclaration named "Form1" inside a CodeNamespace named "LocalizerDotNetWinForms.Example". Design calls host.CreateComponent twice with literal types and names, typeof(Button) as "button1" and typeof(LocalizerComponent) as "localizerComponent1", then flushes. Nothing a caller does changes any of it. The only way to look at the code serialized for a different arrangement is to copy the class and edit the literals.

This matters because the whole point of the loader is to show what the Windows Forms designer writes when a LocalizerComponent sits next to ordinary controls. We know of one test that checks that something localizer-related appears before "this.button1.Text" in the generated code. With only one button, that check says nothing about a second or third control. Ordering across several controls is exactly what a localizer has to get right, and the fixed layout cannot reach it.

I want two things. The first is a Design overload that takes the component types to drop, in order, as a params array. The second is a constructor that takes the class name and the namespace. The parameterless constructor and the parameterless Design stay and delegate to the new members with today's values. Program and the tests call `new DesignerLoader()` and `Design()`, so their results must stay byte for byte the same. Design() with no arguments binds to the parameterless overload rather than the params one, so there is no ambiguity.

For naming, the code itself shows the convention: "button1" for Button and "localizerComponent1" for LocalizerComponent. That is the type name with its first letter lower-cased, followed by a number. I generate names that way. The number starts at 1 and rises until the name is free in host.Container.Components. I considered letting the host pick names by calling CreateComponent with only a type. That depends on whether Mono's host has a name creation service, and on what it produces, which I would still have to check. Naming explicitly keeps Design() deterministic and identical to today.

The lookup against the container also settles collisions without a per-type counter. ComponentCollection's string indexer probably compares names case-insensitively, as the container's own name validation does. Take a form class called "Button1", assuming the root component is probably sited under the class name. The first dropped Button then becomes "button2" rather than clashing with the root. Two Buttons in one call give "button1" and "button2", because the first is already sited when the second is named.

A generic component type would have a Name like "Foo`1", which is not a valid field name. I cut the name at the backtick, so such a component becomes "foo1". Generic components are rare on forms, but the cut is cheap and keeps the generated C# compilable. A null entry in the array, or a null array, is rejected with an argument exception before the surface is loaded. That is better than a NullReferenceException halfway through, with the surface already loaded.

Types that are not components are left to host.CreateComponent, which already refuses them. Duplicating that check would only risk disagreeing with the host. An empty array is allowed: the designer then serializes the bare form with an empty InitializeComponent. That is a legitimate baseline for comparing output.

The constructor validates its arguments, because a bad class name would otherwise only surface as broken C# in Code. CodeGenerator.IsValidLanguageIndependentIdentifier lives in System.CodeDom.Compiler, which the file already imports. It decides whether the class name is acceptable. The namespace may be empty, which CodeNamespace allows and which probably makes the C# provider emit the class without a namespace block. Otherwise the namespace is split on dots and each part must be a valid identifier. Null arguments throw ArgumentNullException. Everything else throws ArgumentException naming the parameter. The values go into readonly fields, because Parse runs during BeginLoad and must see what the constructor was given.

Parse changes only in where the two names come from. The declaration still derives from Form and still gets an empty InitializeComponent. The declaration service is still removed and re-added exactly as before, so its existing comment stays true. The comment at the top of the file and the summaries on Design and Parse currently say that Form1 and the button/LocalizerComponent pair are what gets designed. I reword them to say these are the defaults. The remark that Code is set only after Design returns moves to the overload that does the work.

Here is what the change gives, with concrete values. Under the present lines, `new DesignerLoader().Design()` creates button1 and then localizerComponent1 on Form1 in LocalizerDotNetWinForms.Example. Under the new lines, the same call becomes Design(typeof(Button), typeof(LocalizerComponent)). "Button" yields the prefix "button". The container holds no "button1", so that name is used. "LocalizerComponent" yields "localizerComponent1". Both are created in that order, and the Code written by Flush and Write is unchanged.

A second example: `new DesignerLoader("MainForm", "Sample").Design(typeof(Button), typeof(Button), typeof(LocalizerComponent))`. This is impossible today. Now it produces a class MainForm in namespace Sample whose InitializeComponent configures button1, button2 and localizerComponent1. `new DesignerLoader("1Form", "")` throws ArgumentException for className before anything is loaded, and `new DesignerLoader("Form1", "a..b")` throws for namespaceName because of the empty middle part.

One thing stays as it is. A loader instance is still meant for a single Design call, since each call begins a load of the same loader on a new surface. I do not try to make it reusable, because that is a separate concern from what gets designed.

Tests should pin down four things. Design() still yields the same Code as before. Two buttons get the names button1 and button2 in order, and both appear in Code. A custom class name and namespace appear in the generated declaration. Invalid names are rejected by the constructor. The existing assertion about LocalizerComponent being Components[0] should also hold for the multi-button case. That would show the localizer's position does not depend on how many controls were dropped before it.

@@ -1,6 +1,7 @@
 // Stand-in for the Windows Forms designer's host (Visual Studio's is not rebuilt): it loads an empty
-// Form1 on Mono's DesignSurface, drops a button and a LocalizerComponent on it as a user would, and
-// keeps the C# that the designer writes for it. It adds only what Visual Studio's host gives and
+// form (Form1 unless another class name is given) on Mono's DesignSurface, drops components on it as
+// a user would (a button and a LocalizerComponent unless other types are given), and keeps the C#
+// that the designer writes for it. It adds only what Visual Studio's host gives and
 // Mono's does not: the form's CodeTypeDeclaration as a service, and a type resolution service.
 using System;
 using System.CodeDom;
@@ -18,22 +19,105 @@
     {
         public string Code { get; private set; }
 
-        /// <summary>
-        /// Flush makes the designer serialize the form through Write, so Code is set only after
-        /// this returns.
+        private readonly string className;
+        private readonly string namespaceName;
+
+        /// <summary>
+        /// Designs Form1 in the LocalizerDotNetWinForms.Example namespace.
+        /// </summary>
+        public DesignerLoader()
+            : this("Form1", "LocalizerDotNetWinForms.Example")
+        {
+        }
+
+        /// <summary>
+        /// Designs a form of the given class name in the given namespace; an empty namespace puts
+        /// the class in the global namespace. A namespace is dot-separated identifiers.
+        /// </summary>
+        public DesignerLoader(string className, string namespaceName)
+        {
+            if (className == null)
+            {
+                throw new ArgumentNullException("className");
+            }
+            if (namespaceName == null)
+            {
+                throw new ArgumentNullException("namespaceName");
+            }
+            if (!CodeGenerator.IsValidLanguageIndependentIdentifier(className))
+            {
+                throw new ArgumentException("Not a valid class name: " + className, "className");
+            }
+            if (namespaceName.Length > 0)
+            {
+                foreach (string part in namespaceName.Split('.'))
+                {
+                    if (!CodeGenerator.IsValidLanguageIndependentIdentifier(part))
+                    {
+                        throw new ArgumentException("Not a valid namespace: " + namespaceName, "namespaceName");
+                    }
+                }
+            }
+            this.className = className;
+            this.namespaceName = namespaceName;
+        }
+
+        /// <summary>
+        /// Drops a button and a LocalizerComponent, in that order, as button1 and localizerComponent1.
         /// </summary>
         public IDesignerHost Design()
         {
+            return Design(typeof(Button), typeof(LocalizerComponent));
+        }
+
+        /// <summary>
+        /// Drops one component of each given type, in the given order, naming each as the designer
+        /// would: the type name with a lower-case first letter and the lowest free number, so two
+        /// buttons become button1 and button2. Flush makes the designer serialize the form through
+        /// Write, so Code is set only after this returns.
+        /// </summary>
+        public IDesignerHost Design(params Type[] componentTypes)
+        {
+            if (componentTypes == null)
+            {
+                throw new ArgumentNullException("componentTypes");
+            }
+            if (Array.IndexOf(componentTypes, null) >= 0)
+            {
+                throw new ArgumentException("A component type is null.", "componentTypes");
+            }
             var surface = new DesignSurface();
             surface.BeginLoad(this);
             var host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
-            host.CreateComponent(typeof(Button), "button1");
-            host.CreateComponent(typeof(LocalizerComponent), "localizerComponent1");
+            foreach (Type type in componentTypes)
+            {
+                host.CreateComponent(type, CreateName(host, type));
+            }
             Flush();
             return host;
         }
 
         /// <summary>
+        /// A generic type's arity suffix is cut off, so the name stays a valid field name.
+        /// </summary>
+        private static string CreateName(IDesignerHost host, Type type)
+        {
+            string prefix = type.Name;
+            int tick = prefix.IndexOf('`');
+            if (tick >= 0)
+            {
+                prefix = prefix.Substring(0, tick);
+            }
+            prefix = char.ToLowerInvariant(prefix[0]) + prefix.Substring(1);
+            int number = 1;
+            while (host.Container.Components[prefix + number] != null)
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
+        /// <summary>
         /// Returns a new provider on every read; Write uses it too.
         /// </summary>
         protected override CodeDomProvider CodeDomProvider
@@ -47,16 +131,16 @@
         }
 
         /// <summary>
-        /// Gives the designer an empty Form1 with an empty InitializeComponent to fill. The old
-        /// declaration service is removed first, because adding a service type that is already
-        /// registered throws.
+        /// Gives the designer an empty form of the chosen class name and namespace, with an empty
+        /// InitializeComponent to fill. The old declaration service is removed first, because
+        /// adding a service type that is already registered throws.
         /// </summary>
         protected override CodeCompileUnit Parse()
         {
-            var form = new CodeTypeDeclaration("Form1");
+            var form = new CodeTypeDeclaration(className);
             form.BaseTypes.Add(typeof(Form));
             form.Members.Add(new CodeMemberMethod { Name = "InitializeComponent" });
-            var space = new CodeNamespace("LocalizerDotNetWinForms.Example");
+            var space = new CodeNamespace(namespaceName);
             space.Types.Add(form);
             var unit = new CodeCompileUnit();
             unit.Namespaces.Add(space);
